The shade movement time rule should accept values from 5 to 120 and reject everything else, but it only rejects numbers that fit an unsigned 16-bit integer. A negative value, or one above 65535, makes the check throw an OverflowException, so whoever sets the value gets a conversion error instead of an ordinary validation failure. Such values should simply fail the rule, just as 4 and 121 do. The accepted range must stay as it is, and input that is not a number at all should keep raising the error it raises today.

The purpose of ValidateRule is to answer true or false for a candidate value. At present it passes propertyValue straight to Convert.ToUInt16 and only then compares the result with 5 and 120. That conversion throws an OverflowException for anything below 0 or above 65535, so for those values the method never returns an answer. The comment above the conversion even records this, noting that such values never reach the range test. The values furthest outside the range are therefore the ones the rule does not reject properly.

Two inputs show the problem. With -1, the present lines throw inside Convert.ToUInt16 and isSuccess is never returned; with 70000 the same happens at the other end. Under the new lines, both conversions are reported as unsuccessful, the condition is false, and the method returns false. By contrast, 4 converts without trouble and returns false both before and after, while 5 and 120 return true both before and after.

The difference matters to whoever sets the property. The rule is created for MinTimeBetweenShadeMovements on both AreaHyperionSettings and HyperionSettings, each time with an error message key for a movement time that is not allowed. The framework probably uses that key when the rule returns false, and an exception from ValidateRule probably bypasses it. How the framework treats an exception thrown by a rule still has to be checked, but returning false is what the method's own documentation promises for a rule that does not succeed.

The smallest change that looks right is a wider conversion, for example Convert.ToInt32 or Convert.ToInt64. That only moves the point at which the exception appears: a long of 3000000000 still overflows an int, and a large enough double overflows a long. An unchecked cast to ushort would be worse, because 65541 wraps around to 5 and would be accepted. I prefer to keep Convert.ToUInt16 and treat its overflow as the answer it already is, namely that the value is too small or too large.

That reading holds only because both limits fit in a ushort: if the value does not fit the type, it cannot lie between them. I want the code to state this dependency rather than leave it to the reader, so the limits become ushort constants, MinimumMovementTime and MaximumMovementTime. If someone later raises the maximum past 65535, the constant no longer compiles, and the assumption has to be looked at again. The values themselves remain 5 and 120.

The conversion moves into a small private method, TryConvertToMovementTime, which returns false on overflow and hands back the converted number otherwise. This keeps the try block around the one call that can overflow and leaves ValidateRule as a single condition. The && operators evaluate from left to right, so the limits are compared only after a successful conversion. The zero assigned on overflow is there to satisfy the out parameter and never decides the result.

I catch only OverflowException. Text that is not a number raises a FormatException, and an object that cannot be converted raises an InvalidCastException; both mean that the caller passed the wrong kind of thing, not a movement time outside the range. Turning those into a validation failure would hide a programming mistake behind a message about the range, so they continue to propagate. A null reference converts to 0, which is below 5, so it fails the rule as it does now.

Because the same conversion is still used, its rounding also stays. A double of 4.6 becomes 5 and passes, and 120.4 becomes 120 and passes. One could argue about that, but it is a separate question from the exception, and changing it would reject values that are accepted today. The comments do need attention: the one describing the throw becomes false, and the header and the method documentation should say that values too small or too large for the type fail the rule.

A test should pin down the boundaries 4, 5, 120 and 121, and then -1 and 70000 as plain failures with no exception. I would add 65541, since it guards against someone replacing the conversion with a wrapping cast, and a long such as 3000000000, which guards against a merely wider conversion. One more case with non-numeric text should expect a FormatException, so that the catch is not broadened by accident. ValidateRule is protected, so the tests have to go through a public entry point of the base class, probably the one the property setters use.

@@ -1,7 +1,9 @@
 /*
  * Accepts a shade movement time only when the value about to be set lies between 5 and 120
  * inclusive. The target object is not inspected, so the rule depends only on the candidate value
- * for the property it was created with.
+ * for the property it was created with. Numbers that do not fit an unsigned 16-bit integer, such
+ * as negative ones, are outside the range and fail the rule like any other value that is too small
+ * or too large.
  */
 using System;
 
@@ -19,6 +21,23 @@
     /// </summary>
     internal class ShadeMovementTimeValidationRule : PreValidationBusinessRuleBase
     {
+        #region Constants
+
+        // Both limits are deliberately of the type the candidate value is converted to. A value that
+        // overflows this type can therefore never lie between them.
+
+        /// <summary>
+        /// Smallest accepted shade movement time.
+        /// </summary>
+        private const ushort MinimumMovementTime = 5;
+
+        /// <summary>
+        /// Largest accepted shade movement time.
+        /// </summary>
+        private const ushort MaximumMovementTime = 120;
+
+        #endregion Constants
+
         #region Constructors
 
         private ShadeMovementTimeValidationRule(Type domainObjectType, String propertyName, I18NStringKey errorMessageStringKey)
@@ -50,6 +69,7 @@
         /// Implements the actual logic of this business rule.
         /// In this business rule, new Value is going to set to the property is compared with minimum and maximum value.
         /// Note, this validation is performed on value that is being set (not on the already set value of property).
+        /// A number too small or too large for the movement time type fails the rule, it does not raise an exception.
         /// </summary>
         /// <param name="target">The target DomainObject, on which, this rule is being validated.</param> 
         /// <param name="propertyValue">Candidate value for the property for which, rule is being validated.</param> 
@@ -58,10 +78,13 @@
         {
             // Starts as failing and is set to true only inside the range.
             Boolean isSuccess = false;
-            // Convert.ToUInt16 throws for negative values or values above 65535, so those never
-            // reach the range test. For example, 4 fails, 5 and 120 pass, and 121 fails.
-            ushort shadeGroupMovementTime = Convert.ToUInt16(propertyValue);
-            if ((shadeGroupMovementTime >= 5) && (shadeGroupMovementTime <= 120))
+            // Negative values and values above 65535 cannot be converted and fail like any other
+            // value outside the range. For example, -1 and 4 fail, 5 and 120 pass, and 121 and
+            // 70000 fail.
+            ushort shadeGroupMovementTime;
+            if (TryConvertToMovementTime(propertyValue, out shadeGroupMovementTime)
+                && (shadeGroupMovementTime >= MinimumMovementTime)
+                && (shadeGroupMovementTime <= MaximumMovementTime))
             {
                 isSuccess = true;
             }
@@ -69,6 +92,28 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Converts the candidate value to the movement time type.
+        /// Only an overflow is reported through the return value. A value that is not a number at all
+        /// still raises the exception of the conversion.
+        /// </summary>
+        /// <param name="propertyValue">Candidate value for the property.</param>
+        /// <param name="movementTime">The converted value, or 0 if the value does not fit.</param>
+        /// <returns>True if the value fits the movement time type, otherwise false.</returns>
+        private static Boolean TryConvertToMovementTime(Object propertyValue, out ushort movementTime)
+        {
+            try
+            {
+                movementTime = Convert.ToUInt16(propertyValue);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                movementTime = 0;
+                return false;
+            }
+        }
+
         #endregion Methods
     }
 }
